On the missed-punch page, the message, day, time and department rows each spell out the same outer layout: no spacing, vertical orientation, and a separator line with the same margin beneath the content. Only the identifier, the top padding and the content differ. A change to the separator or the row settings has to be repeated four times, and a missed copy would leave the rows visibly inconsistent. Describe that shared row layout in one place and let each row state only what is its own. The page must look and behave exactly as it does today, including automation identifiers, paddings and visibility.

The four rows slMessage, slDay, slTime and slDepartment are each built as a vertical StackLayout with an AutomationId, a Padding that only has a top value, Spacing of 0, VerticalOptions of Fill, and two children. The first child is the row's own list item and the second is a BoxView with a margin of 17 on top and the Gray6_Separator style. The blocks are the same length and the same shape, and I have to compare them property by property to learn what really varies.

What varies is small. The identifiers follow the names of the rows. The top padding is 5 for the message row, 10 for the day and time rows, and 7 for the department row. The content is slMessageListItem, slDayListItem, slTimeListItem or slDepartmentListItem. Everything else is a decision about how a row on this page looks, and that decision is currently written down four times.

The cost shows up the moment somebody wants to adjust it. Moving the separator from 17 to, say, 12 means finding four identical BoxView lines and changing all of them. Missing one compiles without complaint and produces a page where a single row sits differently from its neighbours. The differing paddings are also easy to overlook, because they are buried among lines that never differ.

I want one private method that takes the identifier, the top padding and the content, and returns the finished StackLayout. I call it CreateSeparatedRow, because a row ending in a separator is exactly what it makes. It can be static: it touches no page state, and the only thing it needs from the class is GetStyle, which is static as well. It sits directly ahead of GetStyle, next to the lookup it relies on.

A narrower option is to extract only the separator BoxView. That would centralise the 17 and the style key, but the four wrappers would remain, each still repeating the spacing, the orientation and the vertical options. A wider option is a dedicated control class, or a style in the application resources for the wrapper. Either spreads one page's layout over more files, and a style cannot add the separator child anyway. A method in this class covers the whole repetition and nothing beyond it.

I am deliberately leaving the list items themselves alone. They are passed in ready-made, and their contents are specific to each row, so pushing them through the same method would need a growing set of parameters. The boundary I choose is the one where the repetition is exact apart from three values, which keeps the signature short and the call readable on one line.

Taking the department row as an example, the present initializer yields a layout with AutomationId "slDepartment", Padding of (0, 7, 0, 0), Spacing 0, and the children slDepartmentListItem followed by the separator. Calling CreateSeparatedRow("slDepartment", 7, slDepartmentListItem) sets the same properties in the same order and adds the same two children. For the message row the arguments "slMessage" and 5 give Padding (0, 5, 0, 0) and again the list item followed by the separator. The integer literals convert implicitly to the double parameter, just as they do today when handed to Thickness.

The paddings of 5, 7 and 10 could tempt me to settle on one number, and I resist that. Nothing in the code says whether the differences are intended, and evening them out would shift the page. Passing the value explicitly keeps today's spacing and makes the difference obvious at each call, so anyone who later wants to unify them can see at a glance what they are dealing with.

The department row needs one extra bit of care. Directly after it is built, its IsVisible property is bound to IsDetailedPunch, while the message, day and time rows get no such binding at that point. I keep that binding at the call site, on the returned layout, instead of adding an optional parameter that only one caller would use. Since the binding is set on the same object after construction, the row shows and hides as before, and its separator goes with it because it is a child of the row.

Types and lifetimes do not cause trouble. The method returns a StackLayout, the very type assigned to the four names now, so whatever else uses them keeps compiling. The content parameter is a View, which is what a StackLayout accepts as a child, so it does not depend on the exact declared type of the list items. Each call creates a new wrapper and a new BoxView, which matters because a visual element belongs to a single parent; sharing one separator between rows would be wrong. The style is still looked up per row when the separator is created, so a missing resource key fails during page construction as it does at present.

Nothing has to change for the code that opens this page. The time card details and summary views construct it with a view model and push it modally, and the constructor signature stays as it is. Automated UI tests, if there are any, probably locate rows by AutomationId, so the identifier strings passed to the method have to match the current ones to the letter. That is the detail I check most carefully, since a typo there would compile and only surface when something searches for the row.

A test worth having constructs the page with the application resources loaded and looks at the four rows. Each should have exactly two children, the list item first and a BoxView second with a top margin of 17, and the top paddings should be 5, 10, 10 and 7 in the order message, day, time, department. It should also set a binding context where IsDetailedPunch is false and confirm that slDepartment is hidden while slDay and slTime are unaffected by that value. Those checks hold for the present construction and for the shared one alike, which makes them a fair guard for a change meant to alter no behaviour.

@@ -86,19 +86,7 @@
                     }
                 }
             };
-            slMessage = new StackLayout
-            {
-                AutomationId = "slMessage",
-                Padding = new Thickness(0, 5, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    slMessageListItem,
-                    new BoxView { Margin = new Thickness(0, 17, 0, 0), Style = GetStyle("Gray6_Separator") }
-                }
-            };
+            slMessage = CreateSeparatedRow("slMessage", 5, slMessageListItem);
 
             // Day row
             DayLabel = new Label
@@ -156,19 +144,7 @@
                     DatePicker
                 }
             };
-            slDay = new StackLayout
-            {
-                AutomationId = "slDay",
-                Padding = new Thickness(0, 10, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    slDayListItem,
-                    new BoxView { Margin = new Thickness(0, 17, 0, 0), Style = GetStyle("Gray6_Separator") }
-                }
-            };
+            slDay = CreateSeparatedRow("slDay", 10, slDayListItem);
 
             // Time row
             TimeLabel = new Label
@@ -224,19 +200,7 @@
                     ctrlMissedPunchTimePicker
                 }
             };
-            slTime = new StackLayout
-            {
-                AutomationId = "slTime",
-                Padding = new Thickness(0, 10, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    slTimeListItem,
-                    new BoxView { Margin = new Thickness(0, 17, 0, 0), Style = GetStyle("Gray6_Separator") }
-                }
-            };
+            slTime = CreateSeparatedRow("slTime", 10, slTimeListItem);
 
             // Activity types
             ActivityTypesContainer = new Grid
@@ -309,19 +273,7 @@
                     }
                 }
             };
-            slDepartment = new StackLayout
-            {
-                AutomationId = "slDepartment",
-                Padding = new Thickness(0, 7, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    slDepartmentListItem,
-                    new BoxView { Margin = new Thickness(0, 17, 0, 0), Style = GetStyle("Gray6_Separator") }
-                }
-            };
+            slDepartment = CreateSeparatedRow("slDepartment", 7, slDepartmentListItem);
             slDepartment.SetBinding(VisualElement.IsVisibleProperty, "IsDetailedPunch");
 
             // Labor codes
@@ -417,6 +369,26 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a row's content in a vertical layout that ends with a separator line.
+        /// </summary>
+        private static StackLayout CreateSeparatedRow(string automationId, double topPadding, View content)
+        {
+            return new StackLayout
+            {
+                AutomationId = automationId,
+                Padding = new Thickness(0, topPadding, 0, 0),
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Fill,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    content,
+                    new BoxView { Margin = new Thickness(0, 17, 0, 0), Style = GetStyle("Gray6_Separator") }
+                }
+            };
+        }
+
         private static Style GetStyle(string key)
         {
             return (Style)Application.Current.Resources[key];
